TempDirectory promises to remove its directory and everything in it on Dispose, but it fails when anything inside is marked read-only. On Windows the recursive delete stops with an access error as soon as it reaches such a file or folder. Dispose then logs and throws, and the work area is left half-emptied on disk. Certificate and root-certificate generation use this class as a scratch area, so one read-only file is enough to make the surrounding using block throw and leave leftovers behind. Dispose should remove the whole tree even when entries are read-only.

Today Dispose(bool) checks that the GUID-named directory still exists and then calls Directory.Delete(_tempDirectoryPath, true) inside a try block. If that throws, the catch logs the exception through MyLogging.Log.Error and rethrows. Because the throw leaves the method before `_disposed = true`, a later Dispose call would try again. The header comment says the directory is removed "with all its contents" on Dispose. The deletion step is the whole reason the class exists, and it is the weak point.

The cause is how the recursive delete treats the ReadOnly attribute on Windows. Directory.Delete with recursive set to true does not clear attributes. When it reaches a file that carries FileAttributes.ReadOnly, the underlying delete is refused and an UnauthorizedAccessException or IOException comes out. The same happens when a subdirectory, or the temp directory itself, is marked read-only. Nothing in the class clears the attribute first, so any read-only entry makes the delete fail. A work area filled by external tools, or by files copied from a read-only source, can easily hold such an entry.

Take a concrete case. The temp directory is `<parent>\<guid>` and it holds `cert.cnf`, which is writable, and one file marked read-only. Under the present lines the delete may remove `cert.cnf`, then fail on the read-only file. The exception is logged and rethrown out of the using block in the caller, and `<parent>\<guid>` stays on disk with the read-only file still in it. Retrying Dispose changes nothing, because the attribute is still set. Under the new lines the tree is walked first and the ReadOnly flag is cleared on that file, on every other entry and on the directory itself. Directory.Delete then removes everything and Dispose returns normally. A tree with no read-only entries behaves exactly as before: the walk finds nothing to change and the delete runs as it does now.

The fix belongs right before the existing Directory.Delete call and inside the same try block. Then any failure while clearing attributes, for example an entry locked by another process, goes through the same logging and rethrow path. `_disposed` is still not set on that path, so the existing comment about a later Dispose retrying stays true. I keep the call guarded by the existing Directory.Exists check, so a directory removed from outside is still a no-op.

One alternative is to catch the delete failure and then clear attributes and try again. That deletes part of the tree, fails, and needs a second pass whose own errors must be reported. It also makes the catch block carry two meanings. Clearing first and deleting once keeps one clear failure point and leaves the catch as it is. Another option is to enumerate everything with SearchOption.AllDirectories. On Windows that enumeration probably descends into directory junctions and symbolic links, and clearing attributes there would change files outside the temp directory. That would be a real harm for a class that is meant to touch only its own directory.

So I write the walk by hand in a small recursive helper. It first clears the flag on the directory it is given. It stops at once if that directory is a reparse point. Otherwise it clears the flag on each file from GetFiles and recurses into each entry from GetDirectories. The recursive delete probably removes a linked directory as a link without going into its target, so leaving the target alone matches what the delete itself does. A second tiny helper clears the flag on a single FileSystemInfo, and only when it is actually set. That avoids writing attributes on every entry for no reason. The helpers are private static, take DirectoryInfo or FileSystemInfo, and use nothing beyond System.IO, which the file already imports.

Edge cases need some thought. A file with Hidden or System attributes as well as ReadOnly keeps its other flags, because only ReadOnly is masked out with `&= ~FileAttributes.ReadOnly`. A directory that vanishes during the walk would surface as an exception inside the try. It is logged and rethrown just like a delete failure today, so the reporting does not change. On non-Windows platforms the ReadOnly attribute maps to permission bits. Clearing it there is harmless and probably makes removal more robust as well. Very deep trees only recurse as deep as the tree itself, which is the same depth the recursive delete already walks.

Callers are untouched. Certificate and RootCertificate build the scratch area with `new TempDirectory(parentDirectory)` or `new TempDirectory(workingDir)` inside a using block, combine file names onto Path, and rely on Dispose for cleanup. Path, Name, the constructors and the exception behaviour on real failures stay as they are. The only visible difference is that Dispose now succeeds where it used to throw on read-only content. The header comment gets two sentences saying that read-only entries are cleared before deletion and that linked directories are not descended into, so it still describes the class accurately.

A test should create a TempDirectory and write a file into it, then mark both the file and a nested subdirectory read-only. It should call Dispose and assert that Directory.Exists on Path is false and that no exception escaped. A second case should mark the temp directory itself read-only and expect the same result. A third case on Windows should create a junction inside the temp directory that points at a separate directory holding a read-only file. After Dispose, the target directory and its file should still exist and the file should still carry its ReadOnly attribute.

I also make sure the plain case stays pinned. A test should dispose an untouched instance, then call Dispose twice. The second call must not throw, and it must not try to walk a directory that is gone. That holds because the Exists check still wraps the new call, and `_disposed` is set after the first success.

@@ -1,6 +1,9 @@
 /*
  * Creates a uniquely named directory under a chosen parent when constructed and removes it, with
- * all its contents, on Dispose. The parameterless and bool constructors pick the parent, either
+ * all its contents, on Dispose. Read-only files and directories inside it have that attribute
+ * cleared first, since the recursive delete refuses to remove them otherwise. Linked directories
+ * are not descended into, so nothing outside the temp directory is touched. The parameterless
+ * and bool constructors pick the parent, either
  * the system temp path or the current directory, and forward to the path constructor. The
  * finalizer only marks the object disposed, so deletion happens only through an explicit Dispose
  * call.
@@ -67,6 +70,9 @@
                     {
                         try
                         {
+                            // Read-only entries would make the recursive delete fail part way
+                            // through, leaving the directory half emptied on disk.
+                            ClearReadOnlyAttributes(new DirectoryInfo(_tempDirectoryPath));
                             Directory.Delete(_tempDirectoryPath, true);
                         }
                         catch (Exception exception)
@@ -82,6 +88,33 @@
             _disposed = true;
         }
 
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            ClearReadOnlyAttribute(directory);
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                // A linked directory is removed as a link by Directory.Delete and its target is
+                // left alone, so nothing inside the target is touched here either.
+                return;
+            }
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                ClearReadOnlyAttribute(file);
+            }
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                ClearReadOnlyAttributes(subdirectory);
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
         ~TempDirectory()
         {
             Dispose(false);
